The page limit of the bag grid is fixed when the panel starts, so raising the slot total afterwards never makes further pages reachable. Other code should be able to enlarge the grid while the panel is open, keeping existing slots and scroll position.

The grid takes its capacity from totalGridCount, but only once: Start turns it into maxPage and onePageRate. The scroll handler then tests nextPage against maxPage, not against the slot total. totalGridCount is public, so other code can already assign it, yet after Start that assignment does nothing for paging. A bag that gains capacity while its panel is open stays capped at the old page count.

With 100 slots at 25 per page, maxPage is 4. If the total becomes 150 later, maxPage is still 4, so when the view reaches page 5 with curPage at 4, the loop condition fails on 5 <= 4 and no page is added. With ExpandGrid(150), the limit becomes 6 and onePageRate about 0.167, so the same scroll passes 5 <= 6 and page 5 gets built. ExpandGrid(110) gives a limit of 5, because the division rounds up to whole pages.

I could recompute the limit on every scroll change, but that would also let a lowered total take effect halfway through, while pages here are only ever added. An explicit method that accepts growth alone fits that rule: a total equal to or below the present one is ignored. It builds nothing itself; the existing lazy path adds pages as the view reaches them, so existing slots and the scroll position are left alone. Start and the new method should share one calculation, so that the two derived values cannot drift apart.

Calling it before Start is safe, since Start derives both values again from the enlarged total. Panels that never call it keep the same limits, so callers that move the scroll bar and wait for item30 get what they get today. A test should pin down that growing from 100 to 150 lets page 5 appear on scrolling, that passing 100 or 50 changes nothing, and that a call made before Start is honoured. The comment on the page limit also needs to say that the limit can now rise.

@@ -47,9 +47,7 @@
             // Fixed at 20: on the page above the shown one only slots from index 20 on stay
             // active, and on the page below only the first 20.
             scrollShowCount = 20;
-             // Example: 100 slots at 25 per page give maxPage 4 and onePageRate 0.25.
-             maxPage = Mathf.CeilToInt(totalGridCount / (float)onePageCount);
-             onePageRate = onePageCount / (float)totalGridCount;
+            UpdatePageLimits();
             if (m_scrollBar.value <= onePageRate)
             {
                 curPage = 1;//第一页滑动条以及第二页初始时均为0.01。
@@ -77,6 +75,26 @@
             }
             PageDict.Add(curPage, addPage);
             EventDelegate.Add(m_scrollBar.onChange, OnScrollBarChange);
+        }
+
+        // Raises the slot total, also while the panel is open. Existing slots stay as they are and
+        // the further pages are created once the view reaches them. A total that is not larger
+        // than the present one is ignored, because pages are never taken away.
+        public void ExpandGrid(int pTotalCount)
+        {
+            if (pTotalCount <= totalGridCount)
+            {
+                return;
+            }
+            totalGridCount = pTotalCount;
+            UpdatePageLimits();
+        }
+
+        void UpdatePageLimits()
+        {
+            // Example: 100 slots at 25 per page give maxPage 4 and onePageRate 0.25.
+            maxPage = Mathf.CeilToInt(totalGridCount / (float)onePageCount);
+            onePageRate = onePageCount / (float)totalGridCount;
         }
 
         protected override void OnDestroy()
@@ -92,7 +110,8 @@
             // Example: page height 92*5 = 460, offset 300 and view 400 give ceil(700/460) = 2.
             nextPage = Mathf.CeilToInt((offsetY + viewSize.y) / (itemHeight * rowCount));//可以c#整除向上取整，itemHeight * rowCount为每行一页高度。offsetY + viewSize.y为整体高度。可显示出背包的格子边界。
             showNextPage = Mathf.CeilToInt((m_panel.transform.localPosition.y - origionY - itemHeight) / (itemHeight * rowCount));//上滑界面移出界面一格的范围再显示新界面
-            // Pages are only ever added, never rebuilt, and never beyond maxPage; the new slots
+            // Pages are only ever added, never rebuilt, and never beyond maxPage, which
+            // ExpandGrid can raise while the panel is open; the new slots
             // continue numbering from the last created one, one page under each key.
             while (nextPage > curPage && nextPage <= maxPage)
             {
